A dangerous goods line keeps its flash point as text in one property and the unit of that text in another, and nothing in the object brings them together. Anyone who prints or displays a flash point has to join the two and decide alone what to do when one is blank or null. A number without its unit is easy to misread. Please let the object supply the flash point as one readable text with its unit. A missing unit should leave the value alone, and a missing value should give an empty text. Stored values and column mappings must stay as they are.

The object holds the flash point in two strings, flammpunkt and masseinheitFlammpunkt, both starting as String.Empty. The comment above them says outright that the two are stored side by side and never combined or compared here. The header comment adds that no property derives anything and that setters take values as given, null included. So the class knows both halves of one fact but leaves the joining to whoever reads it.

That matters more for this pair than for most neighbouring columns. A flash point of 23 means something quite different in one temperature unit than in another, so the value is only complete together with its unit. If each reader joins them separately, each also has to settle the blank and null cases, and they will probably not all settle them alike. The object that owns both fields is the natural place for one answer.

I want a public method, GetFlammpunktMitEinheit, rather than another property. The properties here describe columns through DTOPropertyInfo, and a property without that attribute might confuse ObjectDTO if it walks over the public properties; I would have to check that first. A method avoids the question, adds no column and no field, and also signals to the reader that the result is worked out and not stored. The header's statement about properties then remains true and only needs a sentence about the one derived text.

The method trims both parts and joins them with a single space. With Flammpunkt "23" and MasseinheitFlammpunkt "C", a caller today gets two separate strings and must build the text; the method returns "23 C". If the value arrives padded, as " 23 ", the property keeps returning " 23 " exactly as stored, while the joined text is still "23 C". Trimming only local copies is what keeps the stored text untouched.

The blank cases are where hand-written joins tend to go wrong. On a default instance, joining the two empty strings with a space gives a lone " ", which looks like content to a length check; the method returns an empty string instead. With "23" and no unit it returns "23" without a trailing space. With no value but the unit "C" it returns an empty string too, because a unit by itself states no flash point and showing it would suggest that something had been recorded. Null in either field is possible, since the setters accept it, so I treat null like an empty column.

I considered going further and returning a number, or converting between units. Both fields are free text, and nothing in these lines fixes which unit spellings occur or whether a value may carry a range or a sign such as "<". Parsing would mean guessing, and a wrong guess on a dangerous goods line is worse than none. For the same reason I do not try to detect a unit already typed into the value: "23 C" with unit "C" gives "23 C C". That is clumsy but visible, and it shows the data as it was entered instead of hiding a doubtful entry.

Two comments need attention besides the header. The one above the fields becomes false as soon as the pair is combined anywhere in the class, so it has to say that they are stored separately and joined only for reading. The one on MasseinheitFlammpunkt, saying that setting the unit does not affect the value and the reverse, stays correct, but it is the place where someone looking for the relation will land, so it should point to the method and say that it writes to neither field.

A test should pin down the joined text for a filled pair, the value alone when the unit is empty, null or only spaces, and the empty string when the value is missing in any of those ways, with and without a unit. It should also read both properties after the call, using a padded value, and confirm that they still return exactly what was set.

@@ -5,7 +5,8 @@
  * the C# property name, decides which column a value belongs to. Instances start empty, are built
  * from a DataRow handed on to ObjectDTO, or are stamped with an ID, change time and changer. No
  * property validates, converts or derives anything: each getter returns its backing field and each
- * setter stores the value exactly as given, null included.
+ * setter stores the value exactly as given, null included. The only derived value is the flash
+ * point text with its unit, which a method builds on request and which belongs to no column.
  */
 using DTO;
 using System;
@@ -59,7 +60,8 @@
         private String staumethode = String.Empty;
         /// <summary>
         /// Flammpunkt is text, and its unit is held in the separate masseinheitFlammpunkt string
-        /// below; the two are stored side by side and never combined or compared here.
+        /// below; the two are stored side by side and never compared or converted. Only
+        /// GetFlammpunktMitEinheit joins them, for reading, and it leaves both fields as they are.
         /// </summary>
         private String flammpunkt = String.Empty;
         private String masseinheitFlammpunkt = String.Empty;
@@ -459,7 +461,7 @@
 
         /// <summary>
         /// Setting Masseinheit_Flammpunkt neither changes nor clears Flammpunkt, and the reverse
-        /// holds too.
+        /// holds too. GetFlammpunktMitEinheit returns both as one text and writes to neither.
         /// </summary>
         [DTOPropertyInfo("Masseinheit_Flammpunkt", DbType.String)]
         public String MasseinheitFlammpunkt
@@ -912,5 +914,36 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the flash point followed by its unit, e.g. "23 C" for Flammpunkt "23" and
+        /// MasseinheitFlammpunkt "C". Without a unit the value stands alone; without a value the
+        /// result is an empty string, even if a unit is set. This is a method and not a property
+        /// because the text has no column of its own.
+        /// </summary>
+        public String GetFlammpunktMitEinheit()
+        {
+            // Both setters accept null, which counts as an empty column here. Only these local
+            // copies are trimmed, the stored text keeps its spaces.
+            String wert = (flammpunkt ?? String.Empty).Trim();
+            String einheit = (masseinheitFlammpunkt ?? String.Empty).Trim();
+
+            // A unit on its own does not state a flash point.
+            if (wert.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            if (einheit.Length == 0)
+            {
+                return wert;
+            }
+
+            return wert + " " + einheit;
+        }
+
+        #endregion
     }
 }
